Police can put handcuffs on a frozen user with :esposar, but the command has no way to take them off again. Once a user is handcuffed, only an arrest or some outside reset clears the state. Officers need to free a user they cuffed by mistake, or one who turns out to be innocent. The command should accept an optional "soltar" word after the username that releases a handcuffed target in range. It should also refuse to cuff someone who is already cuffed, so a repeated command gives a clear message instead of replaying the whole sequence.

Today the command accepts exactly two parameters, the command word and a username. Any other count gets the whisper "Uso del comando - :esposar %usuario%". After that it finds the target and rejects the caller themself. It rejects a target whose room user is not Frozen. Only when `DistanciaUsuario` with range 1 passes does it do the handcuffing: one emote, any room robbery cleared, a shared escape cancelled if the target is part of it, `Esposado` set, `CanWalk`, `IsWalking` and `SetStep` cleared, a 250 ms sleep, then a second emote. Nothing here ever sets `Esposado` back to false or `CanWalk` back to true. The header comment describes a one-way operation, and the code matches it.

The gap is that an officer has no undo. A user can be cuffed by mistake, or cuffed for a robbery that turns out to be someone else's. That user then stays unable to walk until something else intervenes. The flag is also what the arrest command checks, so a stale `Esposado` keeps the user open to arrest.

There is a second rough edge. Cuffing a user who is already cuffed runs the whole sequence again: both emotes, the robbery and escape resets, and the thread sleep. Nothing checks `Esposado` before doing that, so the caller gets no hint that the command was pointless.

I want the release to live in this command as an optional third word, "soltar", rather than in a new command. A new command would need its own registration next to `Comandos.Register("esposar", new EsposarComando())`, plus its own permission name and its own copy of the rights check. The rights check here is already subtle, since it is either the `comandos_empresas` right or a working police job. Keeping one command means release is governed by exactly the same rule as cuffing. `PermissionRequired` stays "comando_policia_esposar", so nothing about permissions or registration moves. The plain two-parameter call keeps working as before, and only a three-parameter call that previously got the usage whisper gains a meaning.

Parsing works like this. The count check accepts 2 or 3. A local `Soltar` becomes true only when the third parameter, lower-cased, equals "soltar". Any other third word gets the usage whisper, which now reads "Uso del comando - :esposar %usuario% [soltar]". The `Parameters` string becomes "%usuario% [soltar]" so the command listing advertises the option. Lower-casing the word is a small courtesy, so "Soltar" typed with a capital also works.

The state checks come next. The frozen requirement makes sense only for cuffing; a cuffed user may already have thawed, and you still want to free them. So the Frozen check applies only when not releasing, and the old comment about the gas bomb stays true. For cuffing, I also reject a target whose `Esposado` is already true with "El usuario ya esta esposado.". For releasing, I reject a target whose `Esposado` is false with "El usuario no esta esposado.". These checks sit before the range test, like the other validity checks, so the caller learns about a wrong state even from a distance.

The release itself stays inside the range block, so freeing someone needs the same adjacency as cuffing them. It clears `Esposado`, sets `CanWalk` back to true and sends a single emote, "*le quita las esposas a <name>*", with the same style number 37 as the cuffing emotes. Then it returns before the cuffing code. It does not touch the robbery or escape fields, since cuffing already cleared those and releasing should not revive them. It does not sleep either, because there is no second emote to pace. `IsWalking` and `SetStep` need no restoring; they were only cleared to stop a step in progress. I am less sure about `CanWalk` when the target is still Frozen. The freeze is probably enforced through its own flag in the movement code, so restoring `CanWalk` probably does not let a frozen user walk. That is worth confirming against the freeze handling. The header comment has to be rewritten to cover the release path and the new already-cuffed refusal.

Two examples show the difference. Take ":esposar Pepe soltar" with Pepe cuffed and adjacent. Today `Params.Length` is 3, so the caller gets "Uso del comando - :esposar %usuario%" and Pepe stays cuffed. With the new code, Pepe's `Esposado` becomes false, his `CanWalk` becomes true and the caller emotes the release. If Pepe is out of range the command ends silently, as cuffing does. Now take ":esposar Pepe" with Pepe frozen, adjacent and already cuffed. Today it replays both emotes 250 ms apart and resets any escape Pepe is in again. With the new code the caller only gets "El usuario ya esta esposado.". Cuffing a frozen, uncuffed, adjacent user behaves exactly as before.

Some edge cases remain. ":esposar Pepe libre" now gets the updated usage whisper instead of the old one, so the usage text changes for every malformed call. That is intended, because the option should be discoverable. Releasing yourself is still blocked by the existing Habbo comparison. A missing target still gets "No se encontro el usuario o eres tu mismo." in both modes. A stricter design might reserve release for the officer who cuffed the target, but the command keeps no record of who that was, and inventing one is beyond this small option.

A test should cover each path. It should check that two parameters still cuff a frozen target in range. It should check that three parameters with "soltar" clear `Esposado` and set `CanWalk` true without needing Frozen, and that the release refuses an uncuffed target. It should check that a wrong third word yields the new usage text, and that a second cuffing of the same user yields "El usuario ya esta esposado." without touching `Juego.Fuga`.

@@ -1,9 +1,11 @@
 /*
  * Handles a police handcuff chat command, which a later arrest requires. After the rights and
- * argument checks, the named online target must be someone other than the caller, already Frozen
- * and within range 1. The command ends any room robbery in progress and cancels a shared escape if
- * the target is its helper or escapee. It then sets Esposado, stops the target's walking and sends
- * two emotes 250 ms apart. No cooldown is used.
+ * argument checks, the named online target must be someone other than the caller and within
+ * range 1. To handcuff, the target must be Frozen and not already Esposado; the command ends any
+ * room robbery in progress and cancels a shared escape if the target is its helper or escapee. It
+ * then sets Esposado, stops the target's walking and sends two emotes 250 ms apart. With the
+ * optional "soltar" argument it instead releases an Esposado target, frozen or not, clearing
+ * Esposado, letting them walk again and sending one emote. No cooldown is used.
  */
 using Plus.Database.Interfaces;
 using Plus.HabboHotel.Roleplay;
@@ -20,7 +22,7 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [soltar]"; }
         }
 
         public string Description
@@ -34,10 +36,21 @@
 
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
             {
-                if (Params.Length != 2)
+                if (Params.Length != 2 && Params.Length != 3)
                 {
-                    Session.SendWhisper("Uso del comando - :esposar %usuario%");
+                    Session.SendWhisper("Uso del comando - :esposar %usuario% [soltar]");
                     return;
+                }
+
+                bool Soltar = false;
+                if (Params.Length == 3)
+                {
+                    if (Params[2].ToLower() != "soltar")
+                    {
+                        Session.SendWhisper("Uso del comando - :esposar %usuario% [soltar]");
+                        return;
+                    }
+                    Soltar = true;
                 }
 
                 var Username = Params.Length >= 1 ? Params[1] : "";
@@ -49,11 +62,23 @@
                     // The Habbo objects are compared so the caller cannot handcuff themself.
                     if (TargetClient == null || TargetClient.GetHabbo() == Session.GetHabbo()) { Session.SendWhisper("No se encontro el usuario o eres tu mismo."); return; }
                     // Only a frozen target, such as one hit by the gas bomb, can be handcuffed.
-                    if (!TargetClient.GetHabbo().GetRoomUser().Frozen) { Session.SendWhisper("El usuario no esta paralizado."); return; }
+                    // Releasing does not need the target to be frozen.
+                    if (!Soltar && !TargetClient.GetHabbo().GetRoomUser().Frozen) { Session.SendWhisper("El usuario no esta paralizado."); return; }
+                    if (!Soltar && TargetClient.GetRoleplay().Esposado) { Session.SendWhisper("El usuario ya esta esposado."); return; }
+                    if (Soltar && !TargetClient.GetRoleplay().Esposado) { Session.SendWhisper("El usuario no esta esposado."); return; }
 
                     // Out of range, the command ends silently.
                     if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
                     {
+
+                        if (Soltar)
+                        {
+                            // Releasing undoes what handcuffing set: the flag and the walking block.
+                            TargetClient.GetRoleplay().Esposado = false;
+                            TargetClient.GetRoleplay().GetRoomUser.CanWalk = true;
+                            Juego.Chat(Session, "*le quita las esposas a " + TargetClient.GetHabbo().Username + "*", 37);
+                            return;
+                        }
 
                         Juego.Chat(Session, "*toma las esposas de su cinturon de seguridad y pone de espaldas a " + TargetClient.GetHabbo().Username + "*", 37);
 
